When a burst of water goes wrong there is no trace of it. A zero launch velocity, or a particle touching the floor, a wall or a block with zero speed, can turn positions and velocities into NaN or infinity. The burst then vanishes or the whole chunk breaks, and nothing says which particle failed, when or why. The erosion pass also shrinks and switches off blocks without reporting what it did. Debug builds should report these events once per cycle, with enough state to act on. Release builds and simulation results must stay exactly as they are.

The class runs a small smoothed-particle simulation. Several of its formulas can divide by zero, and nothing checks the results. If a non-finite value gets in, it does not stay put. ComputeMassDensities sums W_Default over every other particle, and W_Default only returns zero when the offset length is greater than h. A NaN offset fails that test, so the kernel returns NaN. From the next full Update on, one bad particle makes every other particle's density NaN, and then its pressure and forces too. The whole burst is lost, and the place where it first went wrong is gone.

There are two concrete sources in the collision code. In DetectCollision the damping factor is 1 - returnCoef * depth / (delt * vel.Length()). The depth is strictly positive there, so a particle inside the floor or past a side edge with vel exactly zero gives depth / 0 = infinity. Then 1 - infinity is minus infinity, and multiplying by the dot product, which is zero, gives NaN. detectAndRelax uses the same shape of formula, once for vel and once for vel_minushalf. There the depth can also be zero, when the closest side scores a distance of 0, so a zero velocity gives 0 / 0. Zero speed at contact is rare, but vel is the average of the two half-step velocities, so it can cancel out.

The third source is ResetWater. The angle comes from Math.Atan(-initVelocity.Y / initVelocity.X). A zero X with a nonzero Y is harmless: the division gives an infinity and the arctangent gives plus or minus pi/2. A fully zero initVelocity gives -0/0 = NaN, so the angle is NaN and every spawned position is NaN. We also know that Levels builds one-particle chunks from a spout's initVelocity, so a zero velocity there would probably break the erosion pass as well.

Take a spout with initVelocity (0, 0). Today every position is NaN after ResetWater and the particles are drawn at undefined screen coordinates. No message appears anywhere. With the change, ResetWater writes one debug line that names the initVelocity, the initPosition and the particle count. After that, the first simulated step reports the first particle whose state is not finite.

I want a single check that runs after each step. It scans the particles and stops at the first one whose position, vel, vel_plushalf, vel_minushalf or rho is NaN or infinite. It writes one line with the stage name, lifeCount against life, delt, and that particle's position, three velocities, accel and density. Including delt matters because the erosion pass swaps in 0.2, so the line shows which timestep was active when the value went bad. I check after the step rather than inside each formula so that one place covers every path into bad state, including paths I have not traced. The cost is that the line says which method it was in, not which collision. The velocity pair and position in the report are usually enough to tell those apart.

Placement matters. In Update and in UpdateAndNoteEdges, the check runs after the collision passes and the half-step sync loop, but before the `if (life > 0)` block. That block can call ResetWater when lifeCount reaches zero, and a respawn would overwrite the evidence. The waiting phase at the top of Update returns early without touching the particles, so it needs no check.

A NaN burst stays NaN until the next respawn, and without a limit the check would print on every update. A private flag stops it after the first report, and ResetWater(bool) clears the flag. That gives at most one report per cycle and re-arms it when the particles are rebuilt. ResetWater clears the flag before it computes the angle. A bad velocity therefore gives both the spawn warning and, on the first simulated step, the particle report. I am fine with that, because the second line confirms that the first one actually broke the simulation.

The output goes through System.Diagnostics.Debug.WriteLine with a String.Format string. I do not use the params overload, because it may not exist on every platform this XNA project targets. The scanning method carries [Conditional("DEBUG")]. In a release build the compiler drops each call and its string argument, so the per-update scan costs nothing there. Debug.WriteLine is already conditional in the same way. This needs `using System.Diagnostics;`. None of its type names clash with the XNA namespaces or with the class's own Rectangle method, which the compiler still resolves the same way.

I considered guarding the divisions directly, for example by skipping damping when the speed is zero. That would change simulation results, and the task asks for visibility, not new physics. I also considered a logger field or a callback on the class. Nothing else in the project appears to use one, so the Debug output window is the least intrusive choice and fits the existing comments-and-asserts style. A small static helper that tests a Vector2 for finiteness keeps the condition readable. It only calls float.IsNaN and float.IsInfinity.

The erosion pass has a different gap. SimDetectAndReshapeBlocks collects (block, side) pairs over 50 steps, calls ShrinkEdge on each one, and switches off a block once size.X or size.Y falls below 10. Afterwards a level designer cannot tell which spout wore down which side, or why a block disappeared. After delt and lifeCount are restored, I log one summary line: the spout's initPosition, since the spout's own pos is an array and would print only as a type name, plus the number of sides touched. Inside the loop I log each shrink with the block's size afterwards. I log a deactivation only when the block is still active. A block can appear with two sides in the list and be switched off by the first one, and the second would otherwise repeat the message. The assignment `active = false` still runs unconditionally inside the size test, so behaviour is exactly the same.

Everything else stays as it is: the order of the passes, what ResetWater produces, what Update and UpdateAndNoteEdges do to lifeCount, and the public members WaterSpout and Levels use. Those are the constructors, ResetWater, Update, SimDetectAndReshapeBlocks, RectDropletCollision, Draw, initVelocity, life and lifeCount. The new members are private or static helpers. Callers compile unchanged and get identical results. The only observable difference is text on the debug listeners in debug builds.

A test should attach a listener to the Debug output in a debug build and construct the five-argument Water with initVelocity (0, 0). It should see exactly one spawn warning. It should then run Update until the waiting phase ends and see exactly one particle report naming particle 0 and stage Update. Further updates before lifeCount reaches zero must add nothing, and the first update after the respawn must report again. A second test should run a normal burst with nonzero velocity and confirm that no particle report appears. The erosion logging can be pinned with a block narrow enough that one shrink drops it below 10: one shrink line per listed side and exactly one deactivation line, even when two of its sides are listed.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -219,7 +220,17 @@
             // Restarting the countdown means every respawn begins with a fresh waiting phase in
             // Update.
             lifeCount = life;
+            // A fresh cycle re-arms the non-finite particle report.
+            invalidReported = false;
             float angle = (float)Math.Atan(-initVelocity.Y / initVelocity.X);
+            // -0/0 is NaN, so a zero initVelocity leaves no launch line and every position below
+            // would be NaN; say so instead of letting the burst break without a trace.
+            if (float.IsNaN(angle))
+            {
+                Debug.WriteLine(String.Format(
+                    "Water: initVelocity {0} at {1} gives no launch direction; all {2} particles will be placed at NaN",
+                    initVelocity, initPosition, NUM_PARTICLES));
+            }
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
                 if (randomPos)
@@ -280,6 +291,9 @@
             }
             delt = orig_delt;
             lifeCount = orig_lifeCount;
+            Debug.WriteLine(String.Format(
+                "Water erosion from spout at {0}: {1} block sides touched over 50 steps",
+                initPosition, errodedBlockedges.Count));
 
             // Apply the changes to the blocks
             foreach (Vector2 thisedge in errodedBlockedges)
@@ -288,10 +302,21 @@
                 // j+1, with 3 wrapping to 0. Shrinking waits until all steps are done, so blocks
                 // keep their shape during the simulation.
                 thislevel.blocks[(int)thisedge.X].ShrinkEdge((int)thisedge.Y, 1);
+                Debug.WriteLine(String.Format(
+                    "Water erosion: block {0} side {1} shrunk by 1, size now {2}",
+                    (int)thisedge.X, (int)thisedge.Y, thislevel.blocks[(int)thisedge.X].size));
                 // A block narrower or shorter than 10 is switched off, which removes it from later
                 // collision passes because they all skip inactive blocks.
                 if (thislevel.blocks[(int)thisedge.X].size.X < 10 || thislevel.blocks[(int)thisedge.X].size.Y < 10)
                 {
+                    // A block can be listed with several sides; report only the side that turns
+                    // it off.
+                    if (thislevel.blocks[(int)thisedge.X].active)
+                    {
+                        Debug.WriteLine(String.Format(
+                            "Water erosion: block {0} deactivated, size {1} is below 10",
+                            (int)thisedge.X, thislevel.blocks[(int)thisedge.X].size));
+                    }
                     thislevel.blocks[(int)thisedge.X].active = false;
                 }
             }
@@ -350,6 +375,8 @@
                 vel_plushalf[i] = 2f * vel[i] - vel_minushalf[i];
                 vel_minushalf[i] = vel_plushalf[i];
             }
+            // Checked before the countdown, because a respawn below would overwrite the evidence.
+            ReportInvalidParticles("UpdateAndNoteEdges");
             if (life > 0)
             {
                 // This also advances the countdown during the erosion pass, which
@@ -416,6 +443,8 @@
                 vel_plushalf[i] = 2f * vel[i] - vel_minushalf[i];
                 vel_minushalf[i] = vel_plushalf[i];
             }
+            // Checked before the countdown, because a respawn below would overwrite the evidence.
+            ReportInvalidParticles("Update");
             if (life > 0)
             {
                 lifeCount--;
@@ -645,6 +674,44 @@
                     pos[i].X = 0f;
                 }
             }
+        }
+        /// <summary>
+        /// Set by ReportInvalidParticles after it writes a report and cleared by ResetWater, so a
+        /// burst that has gone bad is reported once per cycle rather than on every update.
+        /// </summary>
+        bool invalidReported;
+        /// <summary>
+        /// Debug builds only: finds the first particle whose position, any of its three velocities
+        /// or its density is NaN or infinite, and writes one line naming the stage, the countdown
+        /// and that particle's state. A zero speed at contact in DetectCollision or detectAndRelax
+        /// is the likely source, and once one value is bad the density sums in the next full
+        /// Update spread it to every other particle.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportInvalidParticles(string stage)
+        {
+            if (invalidReported)
+            {
+                return;
+            }
+            for (int i = 0; i < NUM_PARTICLES; i++)
+            {
+                if (!IsFinite(pos[i]) || !IsFinite(vel[i]) || !IsFinite(vel_plushalf[i]) || !IsFinite(vel_minushalf[i])
+                    || float.IsNaN(rho[i]) || float.IsInfinity(rho[i]))
+                {
+                    Debug.WriteLine(String.Format(
+                        "Water: particle {0} of {1} is not finite after {2} (lifeCount {3} of {4}, delt {5}): "
+                        + "pos {6}, vel {7}, vel_minushalf {8}, vel_plushalf {9}, accel {10}, rho {11}",
+                        i, NUM_PARTICLES, stage, lifeCount, life, delt,
+                        pos[i], vel[i], vel_minushalf[i], vel_plushalf[i], accel[i], rho[i]));
+                    invalidReported = true;
+                    return;
+                }
+            }
+        }
+        static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsNaN(v.Y) && !float.IsInfinity(v.X) && !float.IsInfinity(v.Y);
         }
         /// <summary>
         /// Axis-aligned box around the first four points, with coordinates truncated; the array
